The two public entry points for running SQL each manage the connection lifetime themselves. Each decides whether to open a fresh connection or borrow the transaction's, builds the command, and then disposes only a connection it opened itself. The two copies are nearly identical and already differ in small ways, such as only one of them carrying the explanatory comment. A future fix to one could easily miss the other. I want that lifetime rule to exist in one place, shared by both. Behaviour for every existing caller, with or without a transaction, must stay exactly the same.

Today `select` and `execute` both start the same way. They take `tx == null ? open() : tx.Connection`, open a `try`, and create the command with `createCommand(sql, valueOf, con, tx)` inside a `using`. Both end with a `finally` that calls `con.Dispose()` only when `tx` is null. The only real difference is what happens to the command: `select` runs `ExecuteReader` and copies the rows into an all-string `DataTable`, while `execute` returns `ExecuteNonQuery()`. Everything around that one call is duplicated. The comment explaining why a transaction's connection is left alone sits only in `select`, which already shows the two copies drifting apart.

This rule matters to the program. `RegistMainteLogic` opens its own connection with `DbUtil.open()`, starts a transaction and passes `tx` to several `execute` calls in a row. If either method ever disposed a borrowed connection, the next statement in that transaction would fail. Keeping the rule in two places invites exactly that kind of slip when someone later touches one method and not the other.

The natural shape is a private generic helper, `run<T>`. It takes the SQL, `valueOf`, `tx` and a `Func<NpgsqlCommand, T>`. It owns the connection choice, the command `using`, and the `finally` with the dispose guard and its comment. `select` and `execute` then become thin calls that pass only what differs. I also considered folding the reading loop into a second helper, or adding a flag to a single shared method. A flag would bring back a branch on "reader or not" inside the helper. A delegate keeps each caller's specific work with that caller and leaves the helper ignorant of results, which is simpler.

A small layout point makes this tidy. In `select`, the reader `using` sits at the same depth inside the `try` as it would inside a lambda body passed to `run`. So the column and row copying lines keep their indentation exactly. Only the head of the method, which becomes `return run(sql, valueOf, tx, cmd => {`, and its tail, which becomes `});`, change shape. `execute` collapses to a single expression lambda, `cmd => cmd.ExecuteNonQuery()`, with `T` inferred as `int`. For `select`, `T` is inferred as `DataTable` from the `return dt;` inside the lambda.

The order of disposal must stay as it is. Today the reader is disposed first, then the command, then, in the `finally`, the connection if it was opened here. In the new form the lambda returns from inside the reader `using`, so the reader closes first. Control then leaves the command `using` inside `run`, and only then does the `finally` run. The order is the same. The `DataTable` is built completely before the lambda returns, so nothing is read after the connection closes. The delegate must never hand back the reader itself, and the shape of `select` makes sure it does not.

Exceptions behave as before. If `open()` throws, it does so before the `try` in `run`, just as it does before the `try` in the two methods now, so nothing is disposed that was never assigned. If `createCommand` throws, the `finally` disposes an owned connection, and if `ExecuteReader` or `ExecuteNonQuery` throws, the `using` disposes the command and the `finally` disposes an owned connection. The exception propagates unchanged, because the helper neither catches nor wraps anything.

Here is an example. `CodeUtil` calls `select("select * from " + kbn + " order by 1", null)` with no transaction. Now this opens a connection, reads the rows into strings through `toString`, and disposes the connection. Under the new lines, `run` opens the connection, the lambda fills and returns the same `DataTable`, and the `finally` disposes the connection. The caller gets the same table and the same column names. A second example is `execute(insert.InnerText, valueOf, tx)` inside a transaction that inserts one row. It currently returns 1 and leaves `tx.Connection` open. Under the new lines, `run` borrows `tx.Connection`, the lambda returns 1, and `tx` is not null, so nothing is disposed.

The signatures of `select` and `execute`, their optional `tx = null` parameter and their return types stay the same. Every call site, whether passing a method group like `getParamValue`, a lambda like the one in `ReportCaller`, or `null`, compiles and behaves as before. `createCommand`, `toString`, `toList` and `open` are untouched. The header comment saying that select and execute dispose their own connection unless a transaction is passed remains true. The dispose comment moves into the helper, where it now covers both paths. The `execute` doc line about committing on its own when `tx` is null also remains accurate, because autocommit still happens on the fresh connection.

The helper stays private. No other file has a reason to run arbitrary work against a command, and exposing it would widen the surface for no gain. I keep the file's lower-case naming with a Japanese summary comment on the new method, matching `open`, `select` and `execute`.

Tests should pin down the lifetime rule rather than the plumbing. After a `select` and an `execute` with a transaction, `tx.Connection.State` should still be open, and a further statement in the same transaction should succeed. Without a transaction, repeated calls should keep working. `execute` should return the affected row count. A `select` of a bool, a decimal and a date should still come back as "1", "1234.5" and "20240101"-style strings, which shows that the reading loop moved into the lambda intact.

@@ -60,14 +60,36 @@
         }
 
         /// <summary>
-        /// 検索します。
+        /// コマンドを作って action を実行します。tx が null なら接続を開き、終わったら閉じます。
         /// </summary>
-        public static DataTable select(string sql, Func<string, string> valueOf, NpgsqlTransaction tx = null)
+        private static T run<T>(string sql, Func<string, string> valueOf, NpgsqlTransaction tx, Func<NpgsqlCommand, T> action)
         {
             NpgsqlConnection con = tx == null ? open() : tx.Connection;
             try
             {
                 using (NpgsqlCommand cmd = createCommand(sql, valueOf, con, tx))
+                {
+                    return action(cmd);
+                }
+            }
+            finally
+            {
+                // Only a connection opened here is disposed; a transaction's connection stays with
+                // its owner.
+                if (tx == null)
+                {
+                    con.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 検索します。
+        /// </summary>
+        public static DataTable select(string sql, Func<string, string> valueOf, NpgsqlTransaction tx = null)
+        {
+            return run(sql, valueOf, tx, cmd =>
+            {
                 using (NpgsqlDataReader reader = cmd.ExecuteReader())
                 {
                     DataTable dt = new DataTable();
@@ -87,16 +109,7 @@
                     }
                     return dt;
                 }
-            }
-            finally
-            {
-                // Only a connection opened here is disposed; a transaction's connection stays with
-                // its owner.
-                if (tx == null)
-                {
-                    con.Dispose();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -104,21 +117,7 @@
         /// </summary>
         public static int execute(string sql, Func<string, string> valueOf, NpgsqlTransaction tx = null)
         {
-            NpgsqlConnection con = tx == null ? open() : tx.Connection;
-            try
-            {
-                using (NpgsqlCommand cmd = createCommand(sql, valueOf, con, tx))
-                {
-                    return cmd.ExecuteNonQuery();
-                }
-            }
-            finally
-            {
-                if (tx == null)
-                {
-                    con.Dispose();
-                }
-            }
+            return run(sql, valueOf, tx, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
